A device connection row reads badly when part of its data is blank. Only an empty position is left out of the title today. A blank node, device or connection still leaves its space or colon behind, so a row can begin with a space, end in a bare colon or show a colon with a gap before it. A position or port address made only of spaces is treated as real text. Blank parts should disappear together with their separator, wherever this title is shown. Rows with every part filled must read exactly as now.

The title of a connection row is built in TitleOf from four values of a SignalRow: node, position, device and connection. Text then marks that title and puts the port address in front of it, with a dash between them. The punctuation carries meaning, because the colon says that a connection follows and the dash says that an address came before. When one of the values is blank, the punctuation promises something that is not there.

The cause is that only one of the four values is considered optional. TitleOf asks whether Position is null or empty and picks between two fixed templates. Both templates write Node, Device and Connection unconditionally, along with the space and the colon around them. The existing comment explains that the gap for a missing position is left out to avoid a double space, so the intent is already in the code, just applied to a single part.

Two inputs make this concrete. Take node "PLC1", an empty position, device "Sensor" and an empty connection: the present code yields "PLC1 Sensor: " with a colon and a trailing space that lead nowhere, and the new code yields "PLC1 Sensor". Take an empty node, position "BP1", device "Sensor" and connection "DI1": today the row is " BP1 Sensor: DI1", shifted by one space against its neighbours, and afterwards it is "BP1 Sensor: DI1".

A second, smaller hole is the kind of blank that is recognised. IsNullOrEmpty lets a position of one space through, so "PLC1", " ", "Sensor", "DI1" comes out with three spaces between the node and the device. The address has the same weakness, since Text only compares its length with zero. An address of one space gives a row that opens with two spaces and a dash. I treat whitespace as blank in both places, because on screen the user cannot tell it from an empty value.

Adding more branches to TitleOf is the obvious continuation of what is there, but it scales badly. Four optional parts give sixteen combinations, and even grouping them leaves a nest of conditionals around nearly identical templates. Building the old string and cleaning up doubled spaces and loose colons afterwards is worse, because it would also alter names that legitimately contain such characters. The separator has to be decided while the parts are still apart.

So I want one small rule, Joined, that takes a left part, a separator and a right part. If both have something to show, it returns them with the separator between; if only one does, it returns that one alone; if neither does, it returns an empty string. TitleOf becomes three applications of it: node with position, that with the device, and the result with the connection. The colon then appears only when there is something on each side of it, so a missing device gives "PLC1 BP1: DI1" where today it gives "PLC1 BP1 : DI1".

Text can use the same rule for the address and the marked title, which replaces its own length check. The order there matters and stays: the title gets its mark first and the address goes in front of the result. Joining the address before marking would hand the address to Marked as well, which it does not receive now. For address "A1" and the full set of values, leaving the mark aside, the row reads "A1 — PLC1 BP1 Sensor: DI1" both before and after.

I deliberately do not trim parts that do contain something. If a device name is stored with a trailing space, it is displayed with it today, and it will be displayed with it afterwards. Trimming would be a separate decision about how project names are shown, and it would change rows that have no missing part at all. The rule only decides whether a part counts, never how it is spelled.

If all four values are blank, the title becomes an empty string, where the present code gives a space, a colon and another space. A placed signal then still shows its address, without a dangling dash provided the marked title is blank too. An unplaced one has only whatever Marked makes of an empty title, and I should check that this is acceptable. I do not invent a placeholder text, since nothing here suggests what it should say, and such a row has no useful content today either.

I keep passing the row values through string interpolation. The present templates already do that, so null turns into empty text in the same way and each value is formatted just as before. The three separators get names next to the fields, because the two places that use them should agree on what is punctuation and what is content. The two comments on addresses need care as well: one speaks only of an empty address, and the constructor for placed signals should say that an address of spaces is not displayed.

TitleOf is internal and has another user: the row of a controller port takes its title from it and marks it for its own text. That row gets the tidied title too, which I want, since the same signal should not be spelled two ways in one tree. The signature and the null check on the row stay, so that caller needs no attention. The colour of a signal without an address is a separate matter. It follows what the port reports, and I leave it alone; whether the port also counts an address of spaces as missing still has to be checked.

Tests should pin the full title and the title without a position first, as those must not move. After that come one case for each of node, device and connection being empty, one with a position of spaces, one with only the connection filled, which gives "DI1", and one with everything blank. For Text, a placed signal with address "A1", one with an empty address and one with an address of spaces cover the dash. A name with inner or trailing spaces is worth one more case, to show that content passes through untouched.

@@ -18,6 +18,12 @@
 /// </summary>
 public sealed class DeviceConnectionTreeItem : Item, ISignalRow
 {
+    // A separator belongs to the gap between two parts of the text and is written only when both
+    // of them have something to show; see Joined.
+    private const string PartSeparator = " ";
+    private const string ConnectionSeparator = ": ";
+    private const string AddressSeparator = " — ";
+
     private readonly DeviceConnection _connection;
     private readonly SignalRow _row;
     private readonly string _address;
@@ -33,7 +39,8 @@
         _connection = connection;
         _row = place.RowFactory.RowOf(connection);
         CableLine = place.RowFactory.Controllers.LineOf(connection);
-        // Empty means no address; Text then shows the title alone, without the address prefix.
+        // A blank address, this empty one included, means no address; Text then shows the title
+        // alone, without the address prefix.
         _address = string.Empty;
         ParentKey = place.ParentKey;
         SignalTarget = signalTarget;
@@ -43,7 +50,8 @@
 
     /// <summary>
     /// Строка сигнала, размещенного на порту контроллера: <paramref name="placed"/> задает сигнал
-    /// и его адрес; сигнал без адреса выделяется цветом.
+    /// и его адрес; сигнал без адреса выделяется цветом. Адрес из одних пробелов в тексте строки
+    /// не показывается, как и пустой.
     /// </summary>
     public DeviceConnectionTreeItem(
         ControllerPortSignal placed, ISignalTarget? signalTarget, SignalRowPlace place)
@@ -62,9 +70,9 @@
         get
         {
             // The title gets the "in cabinet" mark first, then the address goes in front, e.g. "A1
-            // — Node Pos Dev: Conn".
+            // — Node Pos Dev: Conn". With nothing to show on one side the dash is left out too.
             var title = _connection.Marked(TitleOf(_row));
-            return _address.Length == 0 ? title : _address + " — " + title;
+            return Joined(_address, AddressSeparator, title);
         }
     }
 
@@ -114,17 +122,43 @@
         return _menu.Of(selectedObjects.ToImmutableArray(), isReadOnly);
     }
 
-    /// <summary>Заголовок строки: узел, позиция, устройство и подключение.</summary>
+    /// <summary>
+    /// Заголовок строки: узел, позиция, устройство и подключение. Незаполненная часть
+    /// пропускается вместе со своим разделителем; если не заполнено ничего, заголовок пуст.
+    /// </summary>
     internal static string TitleOf(SignalRow row)
     {
         Guard.ThrowIf.Argument.IsNull(row, nameof(row));
-        // With no position the gap for it is left out, giving "Node Device: Connection" rather
-        // than a double space.
-        return string.IsNullOrEmpty(row.Position)
-            ? $"{row.Node} {row.Device}: {row.Connection}"
-            : $"{row.Node} {row.Position} {row.Device}: {row.Connection}";
+        // Any part may be missing. With no position this gives "Node Device: Connection" rather
+        // than a double space, and with no connection "Node Position Device" rather than a colon
+        // with nothing after it. Interpolation turns a null part into empty text.
+        var location = Joined($"{row.Node}", PartSeparator, $"{row.Position}");
+        var device = Joined(location, PartSeparator, $"{row.Device}");
+        return Joined(device, ConnectionSeparator, $"{row.Connection}");
     }
 
     /// <inheritdoc/>
     ImmutableArray<NodeDevice> ISignalRow.Devices => NodeDevices.Of(((ISignalRow)this).Signals);
+
+    /// <summary>
+    /// Две части текста через разделитель. Если одна из них пуста или состоит из пробелов,
+    /// остается только другая, без разделителя; если обе — пустая строка.
+    /// </summary>
+    private static string Joined(string left, string separator, string right)
+    {
+        var hasLeft = !string.IsNullOrWhiteSpace(left);
+        var hasRight = !string.IsNullOrWhiteSpace(right);
+        if (hasLeft && hasRight)
+        {
+            // Parts with something to show go in as they stand; their own spaces are not trimmed.
+            return left + separator + right;
+        }
+
+        if (hasLeft)
+        {
+            return left;
+        }
+
+        return hasRight ? right : string.Empty;
+    }
 }
